When native code refuses a node, re-keying it to its native pointer fails and the object loses its temporary identifier, so a caller cannot retry without registering it again. Callers should be able to ask for the registration to survive the failure. Existing calls must behave as before.

Both AddDCM2Ptr and UpdatePtr look up the object for uid and then call Remove(uid) unconditionally, before anything depends on whether ptr is usable. The summary of AddDCM2Ptr states the result: when ptr is zero or equals uid, the method returns false and the object stays removed. That suits a caller who gives up on the node. A caller who wants to correct something and try the native call again has already lost the identifier, and has to register the object afresh first.

I add a trailing optional parameter, keepOnFailure, which defaults to false, to both methods. When it is set and ptr is zero or equals uid, the method returns false before it reaches Remove. Checking first is simpler than removing the entry and putting it back, because the registration is never disturbed. Keeping the entry on every failure would need no parameter, but current callers probably rely on the removal, so it has to be opt-in. The callers in DCM2 pass the result of a native add call as ptr, together with three more arguments, and those calls still compile and take the same path.

Take uid 7 and a native result of zero. Today Remove(7) runs and the caller gets false, with the object gone. With keepOnFailure set, the caller still gets false, but the object remains registered under 7 and can be passed in again. With uid 7 and ptr 0x5000, the new condition is false whatever the option says, so Remove(7) runs as it does now. If ptr is also 7, the option keeps the entry and the result is still false, because the return value keeps its meaning.

One consequence is that a refused pointer with the option set never reaches Remove, so an unregistered uid simply gives false there. The summary of AddDCM2Ptr has to describe both outcomes. Tests should pin down, for both methods, that a zero ptr removes the object by default and keeps it under uid with the option, and that a later attempt with a valid ptr then succeeds.

@@ -111,12 +111,19 @@
 
 		/// <summary>
 		/// Re-keys the object from its temporary identifier to the native pointer. It returns false
-		/// when ptr is zero or equals uid, and in that case the object stays removed.
-		/// </summary>
-		internal bool AddDCM2Ptr(IntPtr ptr, IntPtr uid, DCM2ChangePtr chg_ptr, DCM2 dcm)
+		/// when ptr is zero or equals uid. In that case the object stays removed, unless
+		/// keepOnFailure is set, which leaves it registered under uid.
+		/// </summary>
+		internal bool AddDCM2Ptr(IntPtr ptr, IntPtr uid, DCM2ChangePtr chg_ptr, DCM2 dcm, bool keepOnFailure = false)
 		{
 			// Get Object
 			object obj = this.ObjectOf(uid);
+
+			// Leave the entry alone, so that the caller can try again with the same uid.
+			if (keepOnFailure && ((ptr == uid) || (ptr == IntPtr.Zero)))
+			{
+				return false;
+			}
 
 			// Remove it
 			this.Remove(uid);
@@ -139,10 +146,16 @@
 		/// <summary>
 		/// Same re-keying as AddDCM2Ptr, but for a plain Container target.
 		/// </summary>
-		internal bool UpdatePtr(IntPtr ptr, IntPtr uid, ChangePtrDelegate changePointer, Container ds)
+		internal bool UpdatePtr(IntPtr ptr, IntPtr uid, ChangePtrDelegate changePointer, Container ds, bool keepOnFailure = false)
 		{
 			// Get Object
 			object obj = this.ObjectOf(uid);
+
+			// Leave the entry alone, so that the caller can try again with the same uid.
+			if (keepOnFailure && ((ptr == uid) || (ptr == IntPtr.Zero)))
+			{
+				return false;
+			}
 
 			// Remove it
 			this.Remove(uid);
